Every battle log the game saves becomes its own file, and the only way to get rid of one is to remove it by its exact key. A log whose key is forgotten or never replayed therefore stays on the player's device for good, and nothing can tell which logs are stored or how old they are. Let callers list the stored logs from newest to oldest, ask when a log was saved, save a log while keeping only a given number, and remove logs past a given age. Plain saving, loading and removing must behave as they do today.

The battle log helpers are three thin wrappers around one file per key. Saving passes the log folder plus the key to WriteJsonToFile, loading reads the same name back, and RemoveBattleLog deletes that file if it exists. Each works on exactly one key that the caller already holds, and none looks at the folder as a whole.

That is the cause of the gap. A log only goes away when someone calls RemoveBattleLog with its key. GuildManager does load a log and remove one by key, so the intended life of a log is probably short. But a log whose key is lost, for instance because the game closes before the replay is watched, has no owner any more. Its file stays in the writable folder, and no helper here can find it again.

The first need is therefore to enumerate what is there. I want a list of keys, not paths, because every existing battle log helper takes a key and the result should feed straight back into LoadBattleLog or RemoveBattleLog. Newest first is the useful order: it suits a replay list, and it is the order a count limit has to walk in.

Keys can contain a slash, since they are simply appended to the folder name and nothing in the save call forbids it. So the listing searches subfolders too, and builds each key by cutting the root folder off the full path and turning the platform's separator into a forward slash. A log saved as guild/12 comes back as guild/12 on Windows as well, where the raw path would hold a backslash. If the folder does not exist yet, the list is empty instead of the enumeration throwing.

For age I rely on the file's last write time. The alternative is to store a timestamp inside the JSON, but that would alter a saved format and leave logs already on devices without a date. The write time exists for those files too, and saving a key again renews it, which matches the meaning of last saved. The time query returns Unix seconds, the unit the time helpers in this class already work in, and 0 for a key with no log.

Turning a file time into Unix seconds needs the opposite of ToDataTimeSec, which so far has no counterpart. I put that conversion in the time section as a public helper, since it is a general one. DateTimeOffset treats a DateTime of local or unspecified kind as local time, so the comment says so. File times are read in UTC, so they convert without any time zone shift.

The count limit belongs to the act of saving, because that is the only moment the number of files grows. I make it an overload with a third argument and leave the two-argument SaveBattleLog alone. An optional parameter would serve source callers as well, but it would change the existing method's signature, and a default limit would start deleting logs for callers who never ask for it. With the overload, the old call keeps its exact meaning and its body is unchanged.

Inside the overload the order of work matters. The log is written first and others are deleted only afterwards, so if the write throws, nothing old has been lost. Trimming beforehand would avoid briefly holding one file too many, but a full disk or a bad key could then cost the player an old log without storing the new one.

The subtle case is the device clock. Sorting by write time and dropping everything after the first few looks sufficient, but a player can set the clock back, and the log just saved then sorts as the oldest. It would be deleted by the very call that saved it. So the overload counts the saved log as kept from the start and skips its path while walking the others. Both sides of that comparison are full paths, which means mixed separators do not defeat it.

Take a limit of 3 with logs a, b and c saved at 10:00, 10:05 and 10:10, and then d saved at 10:15. Today all four files remain. With the limit, the walk goes d, c, b, a: d is skipped, c raises the count to 2, b raises it to 3, and a is deleted. If the clock has been set back and d is stamped 09:00, the walk is c, b, a, d; c and b still fill the count, a still goes, and d is skipped at the end. A limit of 1 or less keeps only the new log.

Removal by age is a separate operation, since it makes sense at startup or on entering a screen, with no save involved. It takes an age in seconds, works out the oldest allowed time from the device clock, and deletes files strictly older than that. If the current time is 1714568709 and the age is 604800, the boundary is 1713963909: a log saved at that second stays and one saved at 1713963908 goes. Returning the number removed lets a caller decide whether a list needs refreshing.

Two files can carry the same write time, particularly where the file system stores times coarsely. The comparison then falls back to an ordinal comparison of the full paths, so the listing does not reshuffle between calls and the choice of which log to drop is repeatable. Delete errors are not swallowed: RemoveBattleLog lets them through today, and hiding them only in bulk removal would be inconsistent.

RemoveBattleLog builds its path by hand, and the new code needs the same path in two more places, so a small private helper now holds that expression. The existence check and the deletion after it are the same, so removing an unknown key still does nothing. The class summary should mention battle logs too, as they become a visible part of what the class offers.

Tests should pin down that the two-argument save leaves all other logs in place, that a limit of 3 keeps the right three, and that the new log survives even when its write time is set older than the rest. They should also check that a nested key from the listing loads again, that a missing folder yields an empty list, that a missing key gives time 0, and that the age boundary is exclusive. Setting write times explicitly on the files makes all of this possible without waiting, as long as the age test leaves a second or two of slack around the current time.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: local JSON files under the writable folder, config tables, time conversion,
-/// star strings and child object clean-up.
+/// Shared helpers: local JSON files under the writable folder, stored battle logs, config tables,
+/// time conversion, star strings and child object clean-up.
 /// </summary>
 public static class BJUtility
 {
@@ -50,23 +51,126 @@
         File.WriteAllText(path, JsonUtility.ToString(json));
     }
 
+    /// <summary>
+    /// The battle log saved under key, or null when there is no such log.
+    /// </summary>
     public static JsonValue LoadBattleLog(string key)
     {
         return ReadJsonFromFile(BATTLE_LOG_FOLDER + key);
     }
 
+    /// <summary>
+    /// The keys of all stored battle logs, the last saved first; empty when there are none.
+    /// </summary>
+    public static List<string> GetBattleLogKeys()
+    {
+        string root = Path.GetFullPath(GetWritablePath(BATTLE_LOG_FOLDER));
+        List<string> keys = new List<string>();
+        foreach (FileInfo file in GetBattleLogFiles())
+        {
+            string key = file.FullName.Substring(root.Length);
+            keys.Add(key.Replace(Path.DirectorySeparatorChar, '/'));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// When the battle log was last saved, in seconds since 1970-01-01 UTC; 0 when there is no
+    /// such log.
+    /// </summary>
+    public static long GetBattleLogTime(string key)
+    {
+        string path = GetBattleLogPath(key);
+        return File.Exists(path) ? ToTimeStampSec(File.GetLastWriteTimeUtc(path)) : 0;
+    }
+
+    /// <summary>
+    /// Saves the battle log under key and leaves all other logs in place.
+    /// </summary>
     public static void SaveBattleLog(string key, JsonValue json)
     {
         WriteJsonToFile(json, BATTLE_LOG_FOLDER + key);
     }
 
+    /// <summary>
+    /// Saves the battle log under key, then removes the oldest other logs until at most maxCount
+    /// are left. The log just saved counts as one of them and always stays, even when the device
+    /// clock was set back and its file looks older than the rest.
+    /// </summary>
+    public static void SaveBattleLog(string key, JsonValue json, int maxCount)
+    {
+        SaveBattleLog(key, json);
+        string savedPath = Path.GetFullPath(GetBattleLogPath(key));
+        int kept = 1;
+        foreach (FileInfo file in GetBattleLogFiles())
+        {
+            if (file.FullName == savedPath)
+            {
+                continue;
+            }
+            if (kept < maxCount)
+            {
+                kept++;
+            }
+            else
+            {
+                file.Delete();
+            }
+        }
+    }
+
     public static void RemoveBattleLog(string key)
     {
-        string path = GetWritablePath(BATTLE_LOG_FOLDER + key);
+        string path = GetBattleLogPath(key);
         if (File.Exists(path))
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// Removes the battle logs last saved more than maxAge seconds ago, by the device clock, and
+    /// returns how many were removed.
+    /// </summary>
+    public static int RemoveExpiredBattleLogs(long maxAge)
+    {
+        long oldest = GetCurrentTimeStamp() - maxAge;
+        int removed = 0;
+        foreach (FileInfo file in GetBattleLogFiles())
+        {
+            if (ToTimeStampSec(file.LastWriteTimeUtc) < oldest)
+            {
+                file.Delete();
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private static string GetBattleLogPath(string key)
+    {
+        return GetWritablePath(BATTLE_LOG_FOLDER + key);
+    }
+
+    /// <summary>
+    /// The battle log files, the last saved first. Keys may hold a slash, so subfolders count too.
+    /// </summary>
+    private static List<FileInfo> GetBattleLogFiles()
+    {
+        List<FileInfo> files = new List<FileInfo>();
+        DirectoryInfo folder = new DirectoryInfo(GetWritablePath(BATTLE_LOG_FOLDER));
+        if (folder.Exists)
+        {
+            files.AddRange(folder.GetFiles("*", SearchOption.AllDirectories));
+            files.Sort(CompareBattleLogFiles);
+        }
+        return files;
+    }
+
+    private static int CompareBattleLogFiles(FileInfo a, FileInfo b)
+    {
+        int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+        return result != 0 ? result : string.CompareOrdinal(a.FullName, b.FullName);
     }
 
     /// <summary>
@@ -122,6 +226,15 @@
     public static DateTime ToDataTimeSec(long seconds)
     {
         return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+    }
+
+    /// <summary>
+    /// A DateTime as a Unix time in seconds, the reverse of ToDataTimeSec. A time that is not
+    /// marked as UTC counts as local time.
+    /// </summary>
+    public static long ToTimeStampSec(DateTime time)
+    {
+        return new DateTimeOffset(time).ToUnixTimeSeconds();
     }
 
     /// <summary>
